Screens sharing an office management of change can bind to its individual stages, but not to whether it is fully completed; each has to compare the status itself. Let them bind to that directly, and keep it current when the status changes, so finished changes are treated alike everywhere.

The stage flags here, such as IsClose, are plain stored values that somebody sets through Set. None of them says that the change is finished: IsClose only covers the closing stage. The one thing that does say it is MocStatusEnum, and its setter announces just its own name. A tab that wants to lock itself therefore has to know the enum and compare it, as the task details collection already does with MOCStatus.FullyCompleted.

I want a read-only IsFullyCompleted next to IsClose, computed from the entity's status. Following the neighbouring flags and giving it a backing field would be the other obvious way, but then every place that moves the status would have to remember to set it as well, and the two could disagree. Computing it leaves one source of truth. The price is that the MocStatusEnum setter must also raise the change for IsFullyCompleted, otherwise a bound view keeps its old value.

Take a wrapper whose status is some value other than FullyCompleted and assign MOCStatus.FullyCompleted. At present one notification goes out, for MocStatusEnum, and a view must do the comparison. With the change, MocStatusEnum is announced first, then IsFullyCompleted, which now reads true. Assigning FullyCompleted a second time is stopped by the Equals check, so neither is raised. Moving between two unfinished statuses raises IsFullyCompleted although it stays false; that is a harmless re-read, and not worth remembering the previous value for. A listener that reacts to every property name will see the extra notification.

The setter allows for a null Entity, so the getter should too, and answer false then rather than depend on what the enum's default happens to be. Dirty marking stays with the status assignment, since the new property has no setter. A test should pin down true for FullyCompleted, false for another status, and the notification in both directions, including when a completed change goes back to an earlier status. Existing comparisons against MocStatusEnum keep working and can move over later.

@@ -103,6 +103,7 @@
                 {
                     Entity.MocStatusEnum = value;
                     RaisePropertyChanged(() => MocStatusEnum);
+                    RaisePropertyChanged(() => IsFullyCompleted);
                     AddConditionalIsDirty();
                 }
             }
@@ -372,6 +373,19 @@
             set { Set(() => IsClose, ref _isClose, value); }
         }
 
+        /// <summary>
+        /// The change is finished: its <see cref="MocStatusEnum"/> is fully completed. Follows the
+        /// status, so unlike the stage flags it is never set on its own.
+        /// </summary>
+        public bool IsFullyCompleted
+        {
+            get
+            {
+                return Entity != null
+                    && Entity.MocStatusEnum == MOCStatus.FullyCompleted;
+            }
+        }
+
         #endregion
     }
 }
